Excluir and Gravar in the POSMOVSTATUS class each carry their own copy of the same transactional save: open the connection, set the audit parameters, begin a transaction, hand the row to Utilitarios.Gravar, commit, and roll back and rethrow on failure. The copies differ only in the audit arguments and in whether a page is passed. Any later fix to this sequence has to be made twice and can drift between the two. I want the sequence written once and shared by both operations. Results, audit calls, rollback behaviour and exception messages must stay exactly as they are today.

Excluir and Gravar both build an OleDbConnection from the connection string and declare a null OleDbTransaction. Inside a try they open the connection, call new AUDITORIA().SetarParametrosAuditoria on it, begin a transaction, call Utilitarios.Gravar with the row, the action, the connection and the transaction, and commit. The catch rolls back only when tr is not null and rethrows new Exception(ex.Message). That block is about twenty lines and appears twice almost unchanged. The comment explaining why tr may be null exists in only one of the copies.

The two copies differ in only three ways. The first is the page handed to Utilitarios.Gravar: Excluir passes null and Gravar passes pagina. The second is the action: Excluir always passes AcoesPagina.Excluir, while Gravar passes the acao it receives. The third is the audit call. Excluir uses its own arguments and functionality id 13. Gravar calls ToString on both ids, reads the host name and URL from pagina.Request, and uses idFuncionalidade 4.

I will pull the shared sequence into a private method, ExecutarNaTransacao. It takes the connection string, the page, the row as a DataRow, the action, and an Action<OleDbConnection> that sets the audit parameters on the open connection. The method owns the using block, the null transaction, the open, the audit callback, BeginTransaction, the Utilitarios.Gravar call, the commit and the guarded rollback. Each public method then shrinks to one call with a lambda that makes its own SetarParametrosAuditoria call. Action lives in System, which the file already imports, and the tests already use lambdas, so the language level allows it.

The code also suggests a different split. The helper could take the ids, sigla, host name, URL and functionality id as plain parameters and make the audit call itself. That would force Gravar to evaluate idEmpresaLogada.ToString(), pagina.Request.UserHostName and pagina.Request.Url.ToString() before the helper runs, which means before con.Open() and outside the try. Today those expressions run inside the try, after the connection opens. A null id or a missing request then ends up as a plain Exception carrying only the message, and nothing has been rolled back because tr is still null. If they were evaluated early, the same faults would escape as a NullReferenceException or similar, of a different type and at a different moment. The callback defers every one of those expressions until the helper invokes it, in the same spot as now. Order and exception types therefore stay exactly as they are.

The connection string lookup stays where it is in each method, and the helper receives the string as an argument. In Gravar the lookup runs before ValidaPreenchimento. A missing entry currently throws there even when validation would have failed. Moving the lookup into the helper would let a failed validation return quietly first. In Excluir the lookup sits outside the outer try, so an error from it is not rewrapped. Keeping both lookups in place preserves both behaviours.

Excluir keeps its outer try/catch as well. It currently wraps the inner rethrow a second time, and only the message travels outward, so the caller's message is the same either way. The outer catch also still wraps anything that escapes the using block, such as a failure while disposing. Removing it would gain little and could change which exception type leaves the method in odd cases.

Here are two examples. Suppose Excluir gets a row whose delete fails inside Utilitarios.Gravar with a message like "integrity constraint violated". Today the transaction exists, it is rolled back, an Exception with that message is thrown, and the outer catch throws another Exception with the same message. Under the new code the helper rolls back and throws the Exception, and Excluir's outer catch rewraps it, so the caller sees the identical message after the identical rollback. Now suppose Gravar is called with a pagina whose fields pass validation, but the connection fails to open. Today con.Open() throws, tr is null, nothing is rolled back, and an Exception with the provider's message leaves Gravar. Under the new code the helper's catch does exactly that. The audit lambda never runs, just as SetarParametrosAuditoria was never reached before.

One detail needs checking. Excluir currently passes its typed DsPOSMOVSTATUS.POSMOVSTATUSRow directly to Utilitarios.Gravar, and it will now reach that call as a DataRow. Gravar already passes a DataRow, so the method probably accepts DataRow and no typed overload is chosen today. The null page from Excluir also arrives typed as Page rather than as a bare literal, which should bind to the same overload. Nothing public changes. Excluir and Gravar keep their signatures, and the callers that pass a cast row with company, user, sigla, host and URL, or hand over c.Gravar as a delegate, compile as before.

The comments have to follow the code. The file header says deletes and saves "follow one pattern". It should now say that they share one routine in which each caller supplies its own audit step. The note about tr being null moves into the helper, where it now covers both paths. The remarks about functionality id 13, about host name and URL coming from the request, and about the page versus null move next to the two calls.

A test should pin down the parts the refactor could disturb. A successful save and a successful delete should still leave and remove the row, and the lookup should show the change. A forced failure inside Utilitarios.Gravar should leave the table untouched, proving the rollback still happens on both paths. The message of the exception reaching the caller should equal the underlying one. A Gravar whose validation fails should return the message without opening a connection.

@@ -1,10 +1,10 @@
 /*
  * Reads, lists, deletes and saves status records of the POSMOVSTATUS table over OleDb, using the
  * connection string named "ConnectionString". The lookup builds a three-field filter for
- * READ.Pesquisar, and the dropdown list is built from that lookup. Deletes and saves follow one
- * pattern: open the connection, set audit parameters on it, begin a transaction, hand the row to
- * Utilitarios.Gravar, then commit, or roll back on failure. Errors are rethrown as a new Exception
- * that carries only the original message.
+ * READ.Pesquisar, and the dropdown list is built from that lookup. Deletes and saves share one
+ * routine: open the connection, let the caller set its audit parameters on it, begin a
+ * transaction, hand the row to Utilitarios.Gravar, then commit, or roll back on failure. Errors
+ * are rethrown as a new Exception that carries only the original message.
  */
 using ControleAcesso.Classes.Auditoria;
 using System;
@@ -70,33 +70,39 @@
 		}
 
 
+		private void ExecutarNaTransacao(string connectionString, Page pagina, DataRow dr, AcoesPagina acao, Action<OleDbConnection> setarAuditoria)
+		{
+			using (OleDbConnection con = new OleDbConnection(connectionString))
+			{
+				OleDbTransaction tr = null;
+				try
+				{
+					con.Open();
+					// Audit parameters are set on the open connection before the transaction
+					// begins; the caller decides which values and functionality id are used.
+					setarAuditoria(con);
+					tr = con.BeginTransaction();
+					Utilitarios.Gravar(pagina, dr, acao, con, tr);
+					tr.Commit();
+				}
+				catch (Exception ex)
+				{
+					// tr is still null if opening the connection or setting audit parameters
+					// failed, so there is nothing to roll back.
+					if (tr != null)
+						tr.Rollback();
+					throw new Exception(ex.Message);
+				}
+			}
+		}
+
 		public void Excluir(DsPOSMOVSTATUS.POSMOVSTATUSRow dr, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostname, string urlPagina)
 		{
 			string connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
 			try
 			{
-				using (OleDbConnection con = new OleDbConnection(connectionString))
-				{
-					OleDbTransaction tr = null;
-					try
-					{
-						con.Open();
-						// Audit parameters are set on the open connection before the transaction
-						// begins, here with functionality id 13.
-						new AUDITORIA().SetarParametrosAuditoria(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina, "s", con, 13);
-						tr = con.BeginTransaction();
-						Utilitarios.Gravar(null, dr, AcoesPagina.Excluir, con, tr);
-						tr.Commit();
-					}
-					catch (Exception ex)
-					{
-						// tr is still null if opening the connection or setting audit parameters
-						// failed, so there is nothing to roll back.
-						if (tr != null)
-							tr.Rollback();
-						throw new Exception(ex.Message);
-					}
-				}
+				// Audit parameters use functionality id 13, and no page is passed on.
+				ExecutarNaTransacao(connectionString, null, dr, AcoesPagina.Excluir, con => new AUDITORIA().SetarParametrosAuditoria(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina, "s", con, 13));
 			}
 			catch (Exception ex)
 			{
@@ -114,29 +120,11 @@
 			msg = Utilitarios.ValidaPreenchimento(pagina, dataRow);
 			if (msg != String.Empty)
 				return;
-			using (OleDbConnection con = new OleDbConnection(connectionString))
-			{
-				OleDbTransaction tr = null;
-				try
-				{
-					con.Open();
-					int idFuncionalidade = 4;
-					// Host name and URL come from the page request, whereas Excluir receives them
-					// as arguments.
-					new AUDITORIA().SetarParametrosAuditoria(idEmpresaLogada.ToString(), idUsuarioLogado.ToString(), siglaModulo, pagina.Request.UserHostName, pagina.Request.Url.ToString(), "s", con, idFuncionalidade);
-					tr = con.BeginTransaction();
-					// The given action selects the operation; the page is passed here, while
-					// Excluir passes null.
-					Utilitarios.Gravar(pagina, dataRow, acao, con, tr);
-					tr.Commit();
-				}
-				catch (Exception ex)
-				{
-					if (tr != null)
-						tr.Rollback();
-					throw new Exception(ex.Message);
-				}
-			}
+			int idFuncionalidade = 4;
+			// Host name and URL come from the page request, read only once the connection is open,
+			// whereas Excluir receives them as arguments. The given action selects the operation;
+			// the page is passed on here, while Excluir passes null.
+			ExecutarNaTransacao(connectionString, pagina, dataRow, acao, con => new AUDITORIA().SetarParametrosAuditoria(idEmpresaLogada.ToString(), idUsuarioLogado.ToString(), siglaModulo, pagina.Request.UserHostName, pagina.Request.Url.ToString(), "s", con, idFuncionalidade));
 		}
 	}
 }
